Every value.xml holds Bold and Italic settings for the command, keyword and script-output text. The default file writes them, and they can be changed one element at a time. Loading the settings never reads them, though. Setting Bold to true for keywords still gives a regular keyword font.

Loading should honour these two flags. A flag set to true should add that style to the font. Fonts whose stored font text already carries a style, and files that lack the flags, must load as they do today. Then the flags in the settings file actually mean something.

Today readxml loads the settings file and, for each of cmd, key and scr, reads only the Color and Font children. The colour text goes through str2color and the font text through str2font, which uses FontConverter. creathl writes four children per kind: Color, Font, Bold and Italic. updatehl can set any of them by path, so a call like updatehl("key", "Bold", "true") succeeds and saves the file. Nothing ever reads /Root/key/Bold afterwards, so the flag has no effect on Keyfont. That is the gap: the file format promises a bold and italic switch per kind of text, and the loader drops it.

The fix belongs in readxml. After each font is parsed, the matching Bold and Italic nodes should be consulted and the style applied. I will put the style logic in one private helper. The three blocks then stay as short as they are now and cannot drift apart. Each block selects its two nodes with the same XPath shape it already uses, such as "/Root/cmd/Bold" and "/Root/cmd/Italic", and hands them with the parsed font to the helper.

The main design question is what "false" means. One reading is that the flags are authoritative, so Bold false strips bold. The other is that true adds a style and false adds nothing. font2str produces FontConverter text, which includes the style when there is one, something like a family, a size and "style=Bold". Anyone who stored a font that way through updatehl on the Font element got a bold font on load. Every file from creathl says Bold false and Italic false. If false stripped the style, those saved bold fonts would silently turn regular after this change. So I take the additive reading. A flag that reads true ORs its style into whatever style the font text already gives, and anything else leaves the font as parsed. This keeps every file that loads today giving the same fonts, unless a flag is true.

Missing flags need care too. The readxml summary says it returns false when any element is missing or fails to parse. Files edited by hand, or written before anyone relied on these flags, may lack Bold or Italic. If a missing flag made readxml return false, files that load fine today would start failing, and the partial-load behaviour would hit them too. So a missing Bold or Italic element counts as not set. The helper receives the node straight from SelectSingleNode, which is null when the path names no element, and treats null as false.

Text that is not a boolean gets the same lenient handling. The helper uses bool.TryParse on the trimmed inner text. That accepts "true" and "false" in any letter case. "yes", "1" or an empty element count as not set rather than as an error. I considered making bad flag text throw, which would match how str2color and str2font treat bad input. But it would turn a cosmetic flag into a reason for the whole load to fail. Colour and font values later in the file would then stay unassigned. The Color and Font elements keep their strict handling exactly as before.

Applying the style uses the Font constructor that takes a prototype font and a new FontStyle. It copies the family, size and unit from the prototype, which is what I want here. FontStyle is a flags enum, so ORing in Bold or Italic keeps any Underline or Strikeout the font text carried. When the resulting style equals the font's current style, the helper returns the parsed font unchanged and builds nothing. That is the case for the default file and for every file whose flags are false.

When a new font is built, the parsed one is no longer referenced, so the helper disposes it. That is safe only because the font comes fresh from str2font inside readxml and nobody else holds it. For that reason the helper is private rather than public. A public helper that disposes its argument would be a trap for any caller that passes in a font it still uses.

There is one edge case in construction. Some font families do not offer every style. Building a styled font from such a family probably throws an ArgumentException. Inside readxml that exception lands in the existing catch, which returns false. That matches the documented rule that a value which cannot be used makes readxml fail. I will note it in the helper's comment rather than swallow it. Hiding it would report success with a font that ignores the user's flag.

Two examples show the difference. With the default file from creathl, Font "Arial" and both flags "false", the old code gives Cmdfont as Arial in Regular style. The new code reaches the same font: neither flag reads true, the style does not change, and the helper returns the parsed font itself. After updatehl("key", "Bold", "true"), the old code still gives a regular Arial Keyfont. The new code gives Arial with the Bold style, at the same size and unit as the parsed font. A Font text that already says style=Italic, together with Bold "true", yields Bold and Italic combined under the new code. The old code gives Italic only.

Several comments become false or incomplete and need updating. The readxml summary must say that only Color and Font are required, and that Bold and Italic are optional and only add styles. The header comment describes readxml as loading all values. It should say that the Bold and Italic flags now act on the loaded fonts. The comment beside the cmd font, which explains how the defaults parse, should mention that the default false flags leave the font regular.

ifiniexist is untouched. It sets only the three colours from the ini file and never touches fonts. The main form calls ifiniexist and then reads Cmdcolor, Keycolor and Scrcolor, so its results are exactly as before. No public signature changes, and creathl, updatehl and the stored format stay the same. The XML layout is identical, and the only change is that two existing elements now take effect.

A test should pin down several things. A default file from creathl loads with regular fonts and readxml returns true. Setting cmd Bold to "true" through updatehl gives a bold Cmdfont while Keyfont and Scrfont stay regular. Setting both flags for scr gives Bold and Italic together. A file with Bold and Italic removed from one kind still loads with true. A Font text carrying style=Bold with Bold "false" stays bold. A flag with text like "yes" is ignored rather than failing the load.

@@ -2,7 +2,9 @@
  * Keeps display colours and fonts for three kinds of text, stored under cmd, key and scr, in
  * value.xml in the program folder. The values are loaded into private fields that the six
  * properties expose. creathl writes a default file. updatehl and readxml each call creathl first
- * when the file is missing, then edit one element or load all values. str2font and str2color parse
+ * when the file is missing, then edit one element or load all values. When loading, a Bold or
+ * Italic element that reads true adds that style to the loaded font of the same kind; false or a
+ * missing element leaves the font as its Font text describes it. str2font and str2color parse
  * stored strings with the System.Drawing type converters, and font2str and color2str produce the
  * matching text. ifiniexist is a separate loader that sets only the three colours, taking colour
  * names from Data\Ge.ini through IniFiles.
@@ -177,9 +179,11 @@
         }
 
         /// <summary>
-        /// Returns false if any element is missing or any value fails to parse. Fields assigned
-        /// before the failure keep their new values, so a partial load is possible. Exceptions from
-        /// creathl are raised outside the try and reach the caller.
+        /// Returns false if any Color or Font element is missing or any of those values fails to
+        /// parse. Bold and Italic are optional: a missing element or text other than true/false
+        /// counts as not set, and a flag only adds its style, never removes one the Font text
+        /// already carries. Fields assigned before a failure keep their new values, so a partial
+        /// load is possible. Exceptions from creathl are raised outside the try and reach the caller.
         /// </summary>
         public bool  readxml()
         {
@@ -207,9 +211,13 @@
                 this.cmdcolor = str2color(node.InnerText);
                 //为命令字体赋值
                 node = objxmldoc.SelectSingleNode("/Root/cmd/Font", mag);
-                // With the defaults from creathl, Color "Brown" becomes Color.Brown, and Font
-                // "Arial" is parsed by FontConverter.
+                // With the defaults from creathl, Color "Brown" becomes Color.Brown, Font "Arial"
+                // is parsed by FontConverter, and Bold and Italic "false" leave it regular.
                 this.cmdfont = str2font( node.InnerText);
+                // Apply the Bold and Italic flags of cmd to the command font.
+                this.cmdfont = applystyle(this.cmdfont,
+                    objxmldoc.SelectSingleNode("/Root/cmd/Bold", mag),
+                    objxmldoc.SelectSingleNode("/Root/cmd/Italic", mag));
 
                 //为关键字颜色赋值
                 node = objxmldoc.SelectSingleNode("/Root/key/Color", mag);
@@ -217,6 +225,10 @@
                 //为关键字字体赋值
                 node = objxmldoc.SelectSingleNode("/Root/key/Font", mag);
                 this.keyfont =  str2font( node.InnerText);
+                // Apply the Bold and Italic flags of key to the keyword font.
+                this.keyfont = applystyle(this.keyfont,
+                    objxmldoc.SelectSingleNode("/Root/key/Bold", mag),
+                    objxmldoc.SelectSingleNode("/Root/key/Italic", mag));
 
                 //为命令返回文本颜色赋值
                 node = objxmldoc.SelectSingleNode("/Root/scr/Color", mag);
@@ -224,12 +236,66 @@
                 //为命令返回文本字体赋值
                 node = objxmldoc.SelectSingleNode("/Root/scr/Font", mag);
                 this.scrfont = str2font(node.InnerText);
+                // Apply the Bold and Italic flags of scr to the output font.
+                this.scrfont = applystyle(this.scrfont,
+                    objxmldoc.SelectSingleNode("/Root/scr/Bold", mag),
+                    objxmldoc.SelectSingleNode("/Root/scr/Italic", mag));
                 return true;
             }
             catch //若读取配置文件失败，返回false
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the styles that the Bold and Italic elements ask for to a font just parsed from the
+        /// Font element. A flag counts only when its text parses as true; a null node, "false" or
+        /// any other text leaves the style the font text already carries, so a font saved through
+        /// font2str with a style keeps it. The passed font is disposed when a new one is built, so
+        /// only fonts owned by readxml may be passed. A family without the requested style may
+        /// make the Font constructor throw, which readxml reports as false.
+        /// </summary>
+        private System.Drawing.Font applystyle(System.Drawing.Font font, XmlNode boldnode, XmlNode italicnode)
+        {
+            if (font == null)
+            {
+                return font;
+            }
+            System.Drawing.FontStyle style = font.Style;
+            if (isflagset(boldnode))
+            {
+                style = style | System.Drawing.FontStyle.Bold;
+            }
+            if (isflagset(italicnode))
+            {
+                style = style | System.Drawing.FontStyle.Italic;
+            }
+            if (style == font.Style)
+            {
+                // Nothing to add, keep the parsed font as it is.
+                return font;
+            }
+            // FontStyle values are flags, so Underline or Strikeout from the font text survive.
+            // The new font copies family, size and unit from the parsed one.
+            System.Drawing.Font styled = new System.Drawing.Font(font, style);
+            font.Dispose();
+            return styled;
+        }
+
+        private bool isflagset(XmlNode node)
+        {
+            // A missing element or text that is not a boolean counts as not set.
+            if (node == null)
+            {
+                return false;
+            }
+            bool flag;
+            if (bool.TryParse(node.InnerText.Trim(), out flag))
+            {
+                return flag;
+            }
+            return false;
         }
 
         public System.Drawing.Font str2font(string str)
